On a zoom track bar, a search for child elements of class EditorButton finds the zoom in and zoom out buttons only when the search also gives a matching name. Without a name, the search never offers them, so a test cannot list the buttons it has. A search by class alone should return both, zoom in first. Named searches and plain track bars should behave as they do now.

The child search builds zoom button elements itself only when three things hold: the element's class name is ZoomTrackBarControl, the searched class is EditorButton, and the searched name is not null. Inside that condition the name is compared by ending, first with zoomIn and then with zoomOut, and at most one element is added. When nothing was added, the call goes to base.GetChildren. So the null test on the name does double duty: it protects the EndsWith calls, and it also shuts out a search that gives only a class. That second effect is the gap, because a missing name is the natural way to ask for every element of a class.

I want a missing name to mean no restriction on the name. The outer condition then needs only the two class checks, and the name becomes a filter applied to each of the two buttons. I could keep the existing pair of branches and add a third for the null case, but that would write the construction of each button twice. A short array of the two enum values with one loop gives each button one rule: it matches when no name is searched for, or when the name ends with its enum name. I list the two values explicitly instead of enumerating the enum, since none is also a member and stands for no button at all.

Take a zoom track bar and a search for EditorButton with a null name. Today the condition fails, the list stays empty and the base search answers. With the loop, both iterations match and the result is the zoomIn element followed by the zoomOut element. With the name "zoomTrackBar1zoomOut", today the first comparison fails and the second adds zoomOut; the loop gives the same single element. No name can end with both enum names, so replacing the else branch with independent checks cannot produce two elements for a named search.

An empty name is not null and ends with neither enum name, so it still adds nothing and falls through to the base search, as does any other unmatched name. A different searched class or a different control class also keeps its present route. The one visible difference is that an unnamed EditorButton search on a zoom track bar no longer reaches the base search; its answer is the two buttons, just as a matching named search already bypasses the base. RangeTrackBarControlTechnologyElement derives from this class, but the class name check probably keeps it out, as it does today.

The summary at the top of the file ties the search to a name ending, which would no longer be the whole truth, so it has to describe the unnamed case too. A test should pin down the count and order for a null name, a single element for each matching name, and the fall-through to the base search for an unmatched name and for a plain track bar.

@@ -2,8 +2,9 @@
  * Wraps a track bar editor, also used for zoom track bars. Value is read remotely and parsed with
  * a fallback of 0. Zoom in and zoom out buttons are exposed as child elements in two ways: by a
  * hit test that asks the remote side which button lies under a point; and by a search for class
- * EditorButton whose name ends with the button's enum name, which applies only when this element's
- * class name is ZoomTrackBarControl.
+ * EditorButton, which applies only when this element's class name is ZoomTrackBarControl. A search
+ * whose name ends with a button's enum name gives that button; a search without a name gives both
+ * buttons, zoom in first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,17 @@
             List<UITechnologyElement> result = new List<UITechnologyElement>();
             // Only a zoom track bar yields buttons here; plain track bars and other searches go to
             // the base search.
-            if (this.ClassName == "ZoomTrackBarControl" && searchProperties.ClassName.Value == "EditorButton" && searchProperties.Name.Value != null) {
-                // zoomIn is tested first, and a name ending with neither enum name adds nothing.
-                // For example, a name ending in zoomOut yields the zoomOut button.
-                if (searchProperties.Name.Value.EndsWith(ZoomTrackBarButtons.zoomIn.ToString())) {
-                    result.Add(new ZoomTrackBarControlButtonTechnologyElement(this, ZoomTrackBarButtons.zoomIn));
-                }
-                else if (searchProperties.Name.Value.EndsWith(ZoomTrackBarButtons.zoomOut.ToString())) {
-                    result.Add(new ZoomTrackBarControlButtonTechnologyElement(this, ZoomTrackBarButtons.zoomOut));
+            if (this.ClassName == "ZoomTrackBarControl" && searchProperties.ClassName.Value == "EditorButton") {
+                string searchedName = searchProperties.Name.Value;
+                ZoomTrackBarButtons[] buttons = { ZoomTrackBarButtons.zoomIn, ZoomTrackBarButtons.zoomOut };
+                // A search without a name yields both buttons, in the order above. Otherwise only
+                // the button whose enum name ends the searched name is added, and a name ending
+                // with neither enum name adds nothing. For example, a name ending in zoomOut
+                // yields the zoomOut button.
+                foreach (ZoomTrackBarButtons button in buttons) {
+                    if (searchedName == null || searchedName.EndsWith(button.ToString())) {
+                        result.Add(new ZoomTrackBarControlButtonTechnologyElement(this, button));
+                    }
                 }
             }
             if (result.Count == 0) {
